Callers handling channel parameters have no clear way to ask whether a channel is patched, or to say "remove the patch". Today they compare PatchChannelId with 0 and assign 0 themselves, and a merge from a message without a patch never clears it. Callers should be able to query and drop the patch channel explicitly, with the 0 convention stated in one place.

The message carries two fields, GenerateSideTone and PatchChannelId. Like every proto3 scalar, PatchChannelId treats 0 as its default. WriteTo skips it when it is 0, CalculateSize counts it only when it is non-zero, and MergeFrom(RdisChannelGeneralParameters) copies it only when the source is non-zero. On the wire, "no patch channel" and "patch channel 0" cannot be told apart. So the only meaning 0 can have after a round trip is "not patched". That rule lives only in the wire-handling code, and the property's own summary just says "Gets or sets the patch channel id". Every caller that wants to know whether a patch is set has to know the rule and write the comparison itself. Any caller that wants to unpatch has to know that assigning 0 is the way to do it.

The merge makes this worse. The comment in MergeFrom already admits that a merge cannot set PatchChannelId to 0. If a caller builds an update message with no patch and merges it into one that has PatchChannelId 7, the result still says 7. There is nothing on the type that names the operation the caller actually wants.

I want a read-only HasPatchChannel property that returns patchChannelId_ != 0, and a ClearPatchChannel method that sets patchChannelId_ back to 0. I also want the property summary to state that 0 means unpatched, and the MergeFrom comment to point to the clear method as the way to drop a patch after merging. I considered changing MergeFrom so it copies 0 too, but that would break proto3 merge semantics that the parent message probably relies on: its own MergeFrom calls GeneralParameters.MergeFrom. It would also change results for existing callers. A separate presence flag stored in the message would be worse still, because it would either change the binary format or be lost on every round trip. Deriving presence from the existing value keeps the format, equality and hashing exactly as they are.

Some edge cases. A negative id is non-zero, so HasPatchChannel reports true, which matches the fact that WriteTo emits it (1 + ComputeInt32Size, eleven bytes). Clearing an already-clear message is a no-op. The new property is not a protobuf field. The reflection info names only "GenerateSideTone" and "PatchChannelId", and JSON formatting works from the descriptor, so the added member does not appear in ToString or in any descriptor-driven code. Nothing else in the class needs to change, and the Clone and copy constructor already carry the value over.

Take an example. With PatchChannelId = 7, HasPatchChannel is true and CalculateSize gives 1 + 1 = 2. After ClearPatchChannel, PatchChannelId is 0, HasPatchChannel is false, CalculateSize is 0, and the message equals a fresh instance. A test should pin down exactly that. It should also check that a message with PatchChannelId = -1 reports HasPatchChannel true, and that parsing the bytes of a cleared message yields HasPatchChannel false.

@@ -112,7 +112,7 @@
     }
   }
 
-  /// <summary>Gets or sets the patch channel id.</summary>
+  /// <summary>Gets or sets the patch channel id. 0 means the channel is not patched.</summary>
   public int PatchChannelId
   {
     get
@@ -123,6 +123,28 @@
     {
       patchChannelId_ = value;
     }
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether a patch channel is set.
+  /// </summary>
+  /// <value>
+  ///   <c>true</c> if <see cref="PatchChannelId"/> is non-zero; otherwise, <c>false</c>.
+  /// </value>
+  public bool HasPatchChannel
+  {
+    get
+    {
+      return patchChannelId_ != 0;
+    }
+  }
+
+  /// <summary>
+  /// Removes the patch channel by resetting <see cref="PatchChannelId"/> to 0.
+  /// </summary>
+  public void ClearPatchChannel()
+  {
+    patchChannelId_ = 0;
   }
 
   /// <summary>
@@ -262,7 +284,7 @@
       return;
     }
     // Only non-default values overwrite, so a merge cannot turn side tone off or set
-    // PatchChannelId to 0.
+    // PatchChannelId to 0; call ClearPatchChannel afterwards to drop a patch channel.
     if (other.GenerateSideTone != false)
     {
       GenerateSideTone = other.GenerateSideTone;
